A BMS limit list can only describe itself as signal names joined by commas. Two limits on the same signal look identical, a limit without a name leaves an empty gap, and nothing says which quantity is limited, how it is compared, or in what unit. Someone reviewing a step has to open each limit to find out.

We want the list to offer a fuller text suitable for a tool tip, one numbered entry per limit, covering all of that. Long lists should be shortened by default, with the caller able to choose how many are shown. Existing texts must stay as they are.

The only text a BmsLimitParam gives about its contents today is ToString, which selects SigName from each entry and joins the names with a comma. That is fine for a narrow cell, where the reader only needs a reminder of which signals are involved, but it drops everything else an entry holds: what is limited, which comparison applies, whether the comparison is absolute, and the unit.

The loss is worst when one signal carries two limits, which is a natural way to bound a value from both sides. With two entries both named A, ToString gives "A,A". The reader can see that there are two limits and nothing about how they differ, and the string looks more like a duplicated entry than a range.

There is a second gap. A limit can be identified by its SigGlobal number as well as by name, and the step decoding and the protocol code both fill that number in. Where the name has not been resolved, ToString contributes an empty piece. An unnamed entry with SigGlobal 7 next to one named A gives ",A", which hides the one thing that could still identify the first limit.

The wording for a single limit is mostly there already. The static GetToolTipText on SignalLimit takes the flag, the limit type and the compare type, picks EquipmentAbsSigAbs when the flag is 1 and EquipmentSignal otherwise, and fills in the two type texts. It knows neither the signal nor its unit, and nothing applies it to a whole list. So what is missing is a way to name the signal, a way to put that name in front of the existing wording, and a way to stack the results.

I do not want to widen ToString itself. Other code may rely on the short comma form for display, and possibly for comparing or exporting, and a multi-line result would break any single-line cell. The fuller text therefore gets its own method on BmsLimitParam, and ToString keeps returning exactly what it returns now. The same reasoning keeps me from changing the static GetToolTipText overloads: a caller that already shows the signal next to the tip would suddenly see it twice.

The signal part goes into SignalLimitBase as GetSigText, because name, unit and SigGlobal all live there, and ChgDchgSigLimit, which derives from that base, gets it as well. It returns the name followed by the unit in brackets. An entry named A with unit V becomes "A (V)". If the unit is null or empty the brackets are left out, so the result is plain "A" and not "A ()".

When the name is empty, GetSigText falls back to SigGlobal with a hash sign in front. The unnamed entry with number 7 and unit mV, which is an empty piece in ToString, reads "#7 (mV)". An entry with neither a name nor a number reads "#0", which is at least a visible sign that nothing has been assigned. I prefer that to an empty label, since an empty label is the very problem I am trying to remove.

SignalLimit then gets GetDetailText, which joins GetSigText and the static GetToolTipText with a colon. It passes its own AbsCmp, LimitType and CmpType, so the byte overload is chosen and there is no detour through the localized yes text. Reusing that method also means the per-limit wording stays in one place, and a translation changed in the resources shows up in both texts.

On BmsLimitParam, GetToolTipText walks the list in order and writes one numbered entry per limit, separated by Environment.NewLine. For the two limits on A in V, the result is "1. A (V): " followed by the tip for the first, then a new line with "2. A (V): " and the tip for the second. Where ToString says "A,A", the two now differ in their comparison text. The numbers also help because the message for a missing BMS signal passes j + 1 along with the signal name, so the position is probably already how users refer to a limit.

A long list would make a tip taller than the screen, so there has to be a cap. The call without an argument uses MaxToolTipLimits, which I set to 20, and the other form takes the count from the caller. Zero or a negative count means no cap, which suits a caller that writes to a scrollable box. When entries are left out, a last line says how many: three limits with a count of 2 give entries 1 and 2 and then "... (+1)". I keep that line free of words on purpose, because a phrase such as "and more" would need a localized resource of its own.

The boundary needs care. A list with exactly as many entries as the count must be shown whole, without a closing line, so the cap only applies when the list is strictly longer. An empty list gives an empty string, matching what ToString gives for it, so a caller can treat the two alike and suppress an empty tip.

These classes are serializable, and Clone goes through Serializer, so I avoid adding instance fields or settable properties. A constant and a few methods leave the stored shape of a limit alone. Building the text with a StringBuilder calls for the System.Text import and nothing further. The comments on SigGlobal and on the static tool tip method should also mention their new roles, and the overview at the top of the source should mention the new list text.

One thing still has to be checked: whether either resource format contains a line break of its own. If it does, an entry spans more than one line, but the leading number still marks where each limit starts, and the cap counts limits and not lines, which is why I name it that way. Nothing displays the new text until a form asks for it, so hooking it up to a tip is separate work.

A test should pin the shape without depending on translated words, by building the expected tail from the static GetToolTipText. The cases worth holding are two limits on the same signal with different comparisons, a limit with no unit, an unnamed limit with a number, an empty list, a list exactly at the count, one beyond it, and a count of zero on a list longer than 20. Alongside those, ToString on the same lists should still give the plain comma-joined names.

@@ -3,12 +3,14 @@
  * entries, and each entry builds on SignalLimitBase, which keeps the signal name, unit, limit type
  * and an absolute-compare flag. The classes also turn these settings into display text: yes or no
  * for the flag, a comma-joined list of signal names, and a tool tip taken from one of two resource
- * formats. SetUnitIndex must run after SigUnit is set, because it derives UnitIndex from that unit
- * string.
+ * formats. BmsLimitParam.GetToolTipText combines these into a numbered text that describes every
+ * limit of the list, shortened when the list is long. SetUnitIndex must run after SigUnit is set,
+ * because it derives UnitIndex from that unit string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Common
 {
@@ -16,6 +18,12 @@
     public class BmsLimitParam
     {
 
+        /// <summary>
+        /// Number of limits that GetToolTipText describes when the caller gives no count. It counts
+        /// limits, not text lines.
+        /// </summary>
+        public const int MaxToolTipLimits = 20;
+
         private List<SignalLimit> listSigLimit = new List<SignalLimit>();
 
         public List<SignalLimit> ListSigLimit
@@ -32,6 +40,53 @@
             // Joins only the signal names, e.g. two limits named A and B give "A,B"; an empty list
             // gives an empty string.
             return string.Join(",", listSigLimit.Select(p => p.SigName).ToList());
+        }
+
+        /// <summary>
+        /// Describes the limits of the list for a tool tip, at most MaxToolTipLimits of them.
+        /// </summary>
+        public string GetToolTipText()
+        {
+            return GetToolTipText(MaxToolTipLimits);
+        }
+
+        /// <summary>
+        /// Describes the limits of the list in order, one numbered entry per limit, each starting on
+        /// a new line. An empty list gives an empty string.
+        /// </summary>
+        /// <param name="maxCount">
+        /// Most limits to describe; zero or less describes all of them. When limits are left out, a
+        /// last line such as "... (+3)" tells how many.
+        /// </param>
+        public string GetToolTipText(int maxCount)
+        {
+            int nShow = listSigLimit.Count;
+            if (maxCount > 0 && nShow > maxCount)
+            {
+                nShow = maxCount;
+            }
+
+            StringBuilder toolTip = new StringBuilder();
+            for (int i = 0; i < nShow; i++)
+            {
+                if (i > 0)
+                {
+                    toolTip.Append(Environment.NewLine);
+                }
+                // Numbers start at 1, as a user counts the limits.
+                toolTip.Append(i + 1);
+                toolTip.Append(". ");
+                toolTip.Append(listSigLimit[i].GetDetailText());
+            }
+
+            int nHidden = listSigLimit.Count - nShow;
+            if (nHidden > 0)
+            {
+                // No words here, so the line needs no translation.
+                toolTip.Append(Environment.NewLine);
+                toolTip.Append(string.Format("... (+{0})", nHidden));
+            }
+            return toolTip.ToString();
         }
     }
 
@@ -70,6 +125,9 @@
             set { _sigName = value; }
         }
 
+        /// <summary>
+        /// Number that identifies the signal; GetSigText shows it when SigName is empty.
+        /// </summary>
         public uint SigGlobal
         {
             get { return _sigGlobal; }
@@ -109,6 +167,25 @@
                 abs = Common.Resource.Resource.yes;
             }
             return abs;
+        }
+
+        /// <summary>
+        /// Names the signal for display, with the unit in brackets, e.g. "A (V)". Without a unit the
+        /// brackets are left out. Without a name the SigGlobal number stands in, e.g. "#7 (V)", so
+        /// that the limit can still be told apart from others.
+        /// </summary>
+        public string GetSigText()
+        {
+            string sigText = _sigName;
+            if (string.IsNullOrEmpty(sigText))
+            {
+                sigText = "#" + _sigGlobal.ToString();
+            }
+            if (!string.IsNullOrEmpty(_sigUnit))
+            {
+                sigText = string.Format("{0} ({1})", sigText, _sigUnit);
+            }
+            return sigText;
         }
 
         /// <summary>
@@ -159,6 +236,15 @@
             return Serializer.CloneObject<SignalLimit>(this);
         }
 
+        /// <summary>
+        /// Describes this limit completely: the signal text from GetSigText, a colon, and the tool
+        /// tip text for its own absolute flag, limit type and compare type.
+        /// </summary>
+        public string GetDetailText()
+        {
+            return string.Format("{0}: {1}", GetSigText(), GetToolTipText(AbsCmp, LimitType, CmpType));
+        }
+
         public static string GetToolTipText(string strAbsCmp, string strLimitType, string strCmpType)
         {
             byte byteAbsCmp = 0;
@@ -176,7 +262,7 @@
         /// <summary>
         /// The flag picks the format, EquipmentAbsSigAbs when it is 1 and EquipmentSignal
         /// otherwise; both receive the limit type text and the compare type text as their two
-        /// arguments.
+        /// arguments. The signal itself is not part of this text; GetDetailText puts it in front.
         /// </summary>
         public static string GetToolTipText(byte absCmp, FollowStep.FollowType limitT, CompareBase.compareType cmpT)
         {
